The unit text and range of the parabolic fit window parameter can contradict each other, because each may be left over from the unit selected before. If the selected unit has no list item, the old text stays while a new range is set. If its code is not foot, inch, metre or millimetre, the old limits stay under a new text.

Both should depend only on the current selection. Without a list item, show ft, in, m or mm, or the bracketed code for other units. Units without a known limit should accept anything from 0 upwards. Everything else stays as it is.

The unit part of DoCalculate has two outputs that only make sense together: the text in Unit and the numbers in Min and Max. Today they come from two separate decisions about arg1. The text comes from GetCurrentItem, and the numbers come from a switch on arg1.Value. Either decision can come up empty while the other succeeds, and whatever is not assigned simply stays as the previous run left it.

The first way this goes wrong is a missing current item. The else branch logs an error and does nothing to Unit, yet the switch still runs. Suppose the parameter was last calculated for 1013, so Unit holds the millimetre text and Max is 9999. Now arg1.Value becomes 1010 and GetCurrentItem returns null. The present lines set Max to 9.999 and leave the millimetre text, so the parameter claims a limit of 9.999 millimetres when it means metres. That is wrong by a factor of a thousand.

The second way is the mirror image. Take a code such as 1012, which none of the four cases matches, with a valid current item. Unit takes the new item's description, but Min and Max are untouched. Coming from 1010 the limit stays 9.999, and coming from 1013 it stays 9999. The same selection therefore produces two different ranges depending on history, and neither number was ever meant for the unit now displayed.

Both cases share one cause: the result depends on previous state instead of on the arguments alone. A dependency calculation should give the same answer for the same arguments, however it got there. So the fix I want is not a patch for one branch but a rule that each path through the unit part assigns Unit, Min and Max.

For the missing item with a known code, the unit is not actually unknown. The switch already says what 1018, 1019, 1010 and 1013 are, and the range is set on that basis. The text can rest on the same knowledge, so I fall back to ft, in, m and mm. With 1010 and no item after a millimetre run, the new lines give Unit "m", Min 0 and Max 9.999, which belong together. The error is still logged, because a missing item remains worth knowing about.

If the item is missing and the code is unknown too, there is no symbol to give. Keeping the old text would label new values with a unit that is no longer selected. I show the code itself in brackets instead, so 1012 without an item becomes "[1012]". It is not pretty, but it is truthful and cannot be mistaken for a real unit.

For an unknown code the range is the harder choice. Min is 0 in all four known cases, and zero length is zero in any unit, so the lower limit can be set unconditionally. For the upper limit I have no conversion factor, and guessing one for codes the class does not know would be worse than having none. I use float.MaxValue, meaning that this class imposes no upper limit of its own. With 1012 and a valid item, Max is then float.MaxValue whether the previous unit was metres or millimetres.

I did consider skipping the whole update when either half is missing, so that the old text and old range stay paired. That keeps the pair internally consistent, but values would probably arrive in the newly selected unit while the label still names the old one. A wrong label on a correct number is more dangerous than a missing limit. It also leaves the result dependent on history, which is the very thing I want to remove.

The cost of the open limit is that an oversized value in such a unit is no longer held back by Max. The old bound was not a real safeguard, though: 9.999 carried over from metres rejects perfectly good values in a smaller unit, while 9999 carried over from millimetres lets through absurd ones in a larger unit. The device probably does its own check on write, but that still has to be confirmed. It also has to be checked how the framework renders such a large maximum if it shows the range to the user.

For structure, I read arg1.Value once into unitCode right after the current item is fetched, so the text and the limit are derived from one code. Two small private static methods then map that code, one to the upper limit and one to the fallback text. Both end in a default branch, so neither can fall through without an answer. The four codes become named constants because two switches now need them, and a typo in one of them would bring back exactly the mismatch I am removing.

The limits for the known units stay as they are: 32.80512 for foot, 393.66144 for inch, 9.999 for metre and 9999 for millimetre. When the current item exists, its Description is still what goes into Unit, so the common path gives the same result as before. The symbols only appear where stale text would have remained.

The calls to CheckAttribute for Unit, Range and Default stay where they are and keep their order. They already run whether or not the switch matched, which today means that a stale range gets reported as if it were current. After the change they report freshly derived values of Unit, Min and Max each time. The comments that describe the old behaviour, including the summary at the top, have to say so, since they currently document unchanged limits and a retained text as expected outcomes.

Nothing changes for the code that registers this dependency. It is attached with SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 in that order, and I touch neither the argument positions nor the signature of DoCalculate. The new members are all private, so nothing outside the class can come to rely on them.

A test should pin down independence from history above all. Run the calculation for 1010 and then for 1012 with an item, run it again starting from 1013, and require the same Unit, a Min of 0 and a Max of float.MaxValue both times. Then take each known code without a current item after a different unit and expect the matching symbol and limit, and 1012 without an item should give "[1012]". Finally, switching from 1012 back to 1013 has to restore 9999, so that the open limit does not itself become a leftover.

@@ -1,6 +1,8 @@
 /*
  * Adapts a float parameter to a unit chosen by argument 1. It copies the unit text from that
- * argument's current item and sets Min and Max for four known units, then reports Unit, Range and
+ * argument's current item, or derives it from the unit code when there is none. It sets Min and Max
+ * for four known units; any other unit gets 0 and no effective upper limit, so that nothing of the
+ * unit selected before is left over. It then reports Unit, Range and
  * Default. Next, argument 2's write-protection bits and the online state decide device
  * writability, reported as Handling. Finally, argument 0 selects a display and edit format pair,
  * reported as DisplayFormat and EditFormat. Each argument is checked through calcInfo right before
@@ -21,6 +23,16 @@
 {
     public class SB_RefineMinimaParabolicFitWindow_1_GlobalDep : AttributeDependency
     {
+        // Unit codes of argument 1 for which the length limit is known.
+        private const int UnitCodeMeter = 1010;
+        private const int UnitCodeMillimeter = 1013;
+        private const int UnitCodeFoot = 1018;
+        private const int UnitCodeInch = 1019;
+
+        // Upper limit for every other unit code. The limit cannot be converted without knowing the
+        // unit, so none is imposed here.
+        private const float UnknownUnitMax = float.MaxValue;
+
         public override void DoCalculate
         (
             CalcInfo calcInfo
@@ -43,8 +55,9 @@
             calcInfo.CheckArgument(arg1);
 
             EnumListItem currItem = arg1.GetCurrentItem();
-            // When there is no current item, only an error is logged and Unit keeps its previous
-            // text. The range switch below still runs.
+            int unitCode = (int)arg1.Value;
+            // When there is no current item, an error is logged and the text is derived from the
+            // unit code, so that Unit always belongs to the range set below.
             if (currItem != null)
             {
                 dataObject.Unit = currItem.Description;
@@ -52,33 +65,15 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
+                dataObject.Unit = GetFallbackUnitText(unitCode);
             }
 
-            // All four maxima are one length limit in different units: 9.999 m is 9999 mm, about
-            // 32.805 ft (9.999 × 3.28084) and about 393.66 in (9.999 × 39.3701). Any other unit
-            // code leaves Min and Max unchanged.
-            switch (arg1.Value)
-            {
-                case 1018: // Foot
-                        dataObject.Min = 0;
-                        dataObject.Max = 32.80512f;
-                    break;
-                case 1019: // Inch
-                        dataObject.Min = 0;
-                        dataObject.Max = 393.66144f;
-                    break;
-                case 1010: // Meter
-                        dataObject.Min = 0;
-                        dataObject.Max = 9.999f;
-                    break;
-                case 1013: // Millimeter
-                        dataObject.Min = 0;
-                        dataObject.Max = 9999f;
-                    break;
-            }
+            // Both limits are set for every unit code, so the range of the unit selected before
+            // never stays in place. Zero is the lower limit in any length unit.
+            dataObject.Min = 0;
+            dataObject.Max = GetLengthLimit(unitCode);
 
-            // Unit, Range and Default are reported whether or not the switch matched, so an
-            // unmatched unit code still propagates the current values.
+            // Unit, Range and Default are reported for every unit code, known or not.
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
             calcInfo.CheckAttribute(dataObject, "Default");
@@ -147,5 +142,49 @@
             calcInfo.CheckAttribute(dataObject, "DisplayFormat");
             calcInfo.CheckAttribute(dataObject, "EditFormat");
         }
+
+        // All four known maxima are one length limit in different units: 9.999 m is 9999 mm, about
+        // 32.805 ft (9.999 × 3.28084) and about 393.66 in (9.999 × 39.3701).
+        private static float GetLengthLimit
+        (
+            int unitCode
+        )
+        {
+            switch (unitCode)
+            {
+                case UnitCodeFoot:
+                    return 32.80512f;
+                case UnitCodeInch:
+                    return 393.66144f;
+                case UnitCodeMeter:
+                    return 9.999f;
+                case UnitCodeMillimeter:
+                    return 9999f;
+                default:
+                    return UnknownUnitMax;
+            }
+        }
+
+        // Unit text for a unit code that has no list item. An unknown code is shown itself, in
+        // brackets, for example "[1012]".
+        private static string GetFallbackUnitText
+        (
+            int unitCode
+        )
+        {
+            switch (unitCode)
+            {
+                case UnitCodeFoot:
+                    return "ft";
+                case UnitCodeInch:
+                    return "in";
+                case UnitCodeMeter:
+                    return "m";
+                case UnitCodeMillimeter:
+                    return "mm";
+                default:
+                    return "[" + unitCode + "]";
+            }
+        }
     }
 }
